The popup assembles the address of a viral image in two separate spots, one for the image it requests and one for the Pinterest pin, using the same server prefix and changing version suffix. Keep that rule in one place so the two addresses cannot drift apart, with the resulting addresses unchanged.

Both init and the pinterest branch of DoShare build an image address by the same recipe: App.Config.GetServerURL(), then a configured image value, then "&v=" and the current UTC tick count. Only the configured value differs, twitterViralImage in one and pinterestViralImage in the other. The reason for the suffix is explained only in init, so someone reading the Pinterest side sees an odd tail with no explanation, and someone changing the suffix in one spot can easily miss the other.

I want one private static method that takes the configured image value and returns the full address, with the explanation of the tick count moved next to the code that appends it. A smaller helper that returned only the suffix would still leave the server prefix and the joining order repeated, so it would solve half the problem. Passing in the mode and letting the helper choose the setting goes too far the other way: init uses the Twitter image whatever the mode is, so each caller should keep naming its own setting. The method needs no instance state, and nothing outside the class has a reason to call it, so private and static fits. I am assuming both settings are strings, which is probably so given how they are concatenated.

Take a server prefix of "S/", an image value of "img?id=7" and a tick count of 638000000000000000. The present expression gives "S/img?id=7&v=638000000000000000", and the shared method gives exactly the same. A null image value still concatenates as an empty string, giving "S/&v=638000000000000000" in both cases. The clock is still read on every call, so the suffix is not frozen between requests. The pin message has no version suffix today, and it stays outside the helper.

The static Init that FacebookComponent calls keeps its signature and still goes through init, so callers notice nothing. A test cannot compare whole addresses because of the clock. It should instead check that each address starts with the server prefix followed by the right configured image, and that what follows "&v=" parses as a number. The mistake most worth catching is the two image settings being swapped.

@@ -77,10 +77,18 @@
 		window.init();
 	}
 	
+	// Full server URL of a viral image, shared by the image request and the Pinterest pin.
+	private static string GetViralImageURL(string imagePath)
+	{
+		// Appending the current tick count makes each request URL different.
+		string version = DateTime.UtcNow.Ticks.ToString();
+		
+		return App.Config.GetServerURL() + imagePath + "&v=" + version;
+	}
+	
 	public void init()
 	{
-		// Appending the current tick count makes each request URL different.
-		string path = App.Config.GetServerURL() + App.Config.twitterViralImage + "&v=" + DateTime.UtcNow.Ticks.ToString();
+		string path = GetViralImageURL(App.Config.twitterViralImage);
 		
 		string fileName = "lol.png";
 		
@@ -134,7 +142,7 @@
 		
 		if ( Mode == "pinterest" )
 		{
-			string viralPath = App.Config.GetServerURL() + App.Config.pinterestViralImage + "&v=" + DateTime.UtcNow.Ticks.ToString();
+			string viralPath = GetViralImageURL(App.Config.pinterestViralImage);
 			
 			string pinMessage = App.Config.pinterestViralText + " " + App.Config.recommenderUrl;
 
